The keypad image in the report stacks the button pictures with nothing to show which position each one occupies. A keypad with buttons at locations 1, 3 and 6 looks just like one with 1, 2 and 3, so an installer has to match the picture to the button list by hand. Let a report ask, through a `ShowButtonLocations` setting on the keypad, for each button's location number to be printed to the left of its picture. The numbers must stay readable beside short buttons. The setting is off by default, and the image then stays as it is today.

The image that `KeypadImage` returns is built from button pictures only. Each picture from `GetKeypadButtonImage` becomes a row in a grid, `height` adds up the picture heights, `width` keeps the largest width, and the grid is drawn into a bitmap of exactly that size. At no point does the location of a button enter the drawing, so the finished JPEG carries the order of the buttons but not their positions.

That matters because a stack closes its own gaps. If a keypad has buttons at 1, 3 and 6, the three pictures sit directly on top of each other, and the reader has every reason to take them for the first three positions. The information exists on each button as `ButtonLocation`; it just never reaches the picture.

I want this as an option and not as new standard behaviour. The image is probably scaled to a fixed width in the report, so a strip of numbers on the left makes the buttons themselves come out slightly smaller on paper. That is a fair price when someone wants the positions and an unwelcome surprise when they don't. A plain boolean property on the keypad, off by default, suits a class that already exposes its state through simple properties.

I know that the report form creates its keypads from a device, sorts and searches them with the id comparer, and disposes them. None of that involves the new property, so the constructors keep their signatures and the form compiles and behaves as before. Having the form turn the setting on is a separate decision that belongs with whoever lays out the report.

The most obvious way to draw the numbers is a second, textual column in the same grid. I decide against it. The bitmap size is computed from the pictures alone, so a text column would need its own width fed into `width`, and its autosizing could also push a row taller than its picture. Once that happens, `height` no longer matches what the grid draws, and the last button gets cut off. It would make the option depend on details of grid layout that I would rather leave alone.

Drawing the number onto the button picture itself is the other candidate, and it is worse: the picture already carries the engraving, and a number on top of it could be read as part of the engraved text. A separate white strip outside the picture cannot be misread that way.

So the grid drawing stays untouched, and the numbers go on afterwards. When the option is on, the finished bitmap is copied into a wider one with a white strip on its left, the numbers are written into the strip, and the narrower bitmap is disposed. The variable `image` then refers to the wider bitmap, and the JPEG encoding that follows needs no knowledge of the option.

To place the numbers I need to know where each row begins, and the present loop throws that away by keeping only the running total. I therefore record each picture's height in `rowHeights` as the total grows. This relies on the same assumption the present total makes, that a row is exactly as tall as its picture, so the strip cannot drift from the buttons unless the bitmap height is already wrong.

Take three pictures, each 200 pixels wide, with heights 40, 40 and 60, at locations 1, 3 and 6. The present lines give a width of 200 and a height of 140, and the JPEG is 200 by 140 with no numbers in it. With the option off, the new lines give exactly that too, because the only extra work is filling a list that nobody reads. With the option on, the numbers are centred in bands starting at 0, 40 and 80. If the widest number measures a little over 15 pixels, it rounds up to 16, the two margins of 4 make the strip 24 wide, and the image becomes 224 by 140.

Short buttons need some thought, since a fixed font could be taller than the row beside it and neighbouring numbers would run together. I size the font from the shortest row, at three quarters of its height, and keep it between 6 and 14 pixels. The 40-pixel rows above would allow 30, so the cap of 14 applies. A keypad whose shortest picture is 12 pixels high gets a 9-pixel font. One size serves the whole keypad, because numbers that change size from row to row would look like a mistake.

The floor of 6 means that a row of, say, 6 pixels gets a number slightly taller than itself. I accept that, and turn off clipping and wrapping so the digits are drawn whole instead of being cut or broken over two lines. The font is specified in pixels, not points, so the result does not change with the screen resolution of the machine that produces the report.

The strip's width is measured and not guessed, so a two-digit location gets the room it needs, and the numbers are right-aligned so that single and double digits line up against the buttons. Two entries that share a location both show the same number, which is simply what the data says. The list is probably sorted by location when it is filled, but the drawing does not depend on that: number and picture come from the same index, so a list assigned through `Buttons` in some other order is still labelled correctly.

The empty case needs nothing new. A keypad without buttons still returns an empty array, since the strip is only added once there is a grid image to widen. The documented exception for a keypad with no button list also stands, whether the option is on or off. The summary on `KeypadImage` should mention the wider result, because anyone laying out the report by pixel size would notice it.

A test should pin down that the default is off and that the decoded image then has the largest picture width and the summed height. With the option on, it should check that the height is unchanged and the width is larger, and that the leftmost pixels are close to white, allowing for JPEG loss. Exact glyph positions are not worth asserting, as they depend on installed fonts; checking that each row's band contains some dark pixels is enough. A case with one very short picture would cover the font sizing.

@@ -21,6 +21,13 @@
     private EngravingAlignment alignment_;
     TextSize textSize_;
     private bool hasUpDownButtons_;
+    private bool showButtonLocations_;
+
+    // Look of the location numbers drawn beside the buttons; all values are in pixels.
+    private const int LocationFontMaxSize = 14;
+    private const int LocationFontMinSize = 6;
+    // Free space on each side of the numbers
+    private const int LocationMargin = 4;
 
     private List<KeypadButton> buttons_;
 
@@ -162,6 +169,17 @@
       get { return alignment_.ToString(); }
     }
 
+    /// <summary>
+    /// When true, KeypadImage shows the location number of each button to the left of its picture.
+    /// Off by default, because the numbers make the image wider and so the buttons come out smaller
+    /// wherever the image is fitted to a fixed width.
+    /// </summary>
+    public bool ShowButtonLocations
+    {
+      get { return showButtonLocations_; }
+      set { showButtonLocations_ = value; }
+    }
+
     public List<KeypadButton> Buttons
     {
       get { return buttons_; }
@@ -171,6 +189,8 @@
     /// <summary>
     /// Builds a new JPEG on every read; returns an empty array when there are no buttons. Throws if
     /// buttons_ is null, which happens when the driver had no engraving properties.
+    /// With ShowButtonLocations set, the image is wider by the strip that holds the location
+    /// numbers; its height does not change.
     /// </summary>
     public byte[] KeypadImage
     {
@@ -198,6 +218,8 @@
           int height = 0;
           // Max width of the button images within the keypad
           int width = 0;
+          // Height of each button image in row order, used to line up the location numbers
+          List<int> rowHeights = new List<int>();
 
           // Image of the current button we are placing into the keypad
           Bitmap btnImage = null;
@@ -210,6 +232,7 @@
             dgv.Rows.Add(btnImage);
 
             height += btnImage.Height;
+            rowHeights.Add(btnImage.Height);
             width = Math.Max(width, btnImage.Width);
           }
 
@@ -220,6 +243,14 @@
           Bitmap image = new Bitmap(width, height);
           dgv.DrawToBitmap(image, new Rectangle(0, 0, width, height));
           dgv.Dispose();
+
+          if (showButtonLocations_)
+          {
+            // The stacked buttons are copied into a wider image, so the narrow one can go.
+            Bitmap buttonsImage = image;
+            image = AddLocationNumbers(buttonsImage, rowHeights);
+            buttonsImage.Dispose();
+          }
 
           byte[] imageBytes;
           using (MemoryStream ms = new MemoryStream())
@@ -243,6 +274,83 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new image with the given buttons image on the right and a white strip with the
+    /// location numbers on the left. rowHeights must hold one height per entry of buttons_, in the
+    /// same order. The caller disposes both images.
+    /// </summary>
+    private Bitmap AddLocationNumbers(Bitmap buttonsImage, List<int> rowHeights)
+    {
+      using (Font font = new Font(FontFamily.GenericSansSerif, GetLocationFontSize(rowHeights), FontStyle.Bold, GraphicsUnit.Pixel))
+      {
+        int stripWidth = MeasureLocationStrip(font);
+        Bitmap result = new Bitmap(stripWidth + buttonsImage.Width, buttonsImage.Height);
+
+        using (Graphics graphics = Graphics.FromImage(result))
+        using (StringFormat format = new StringFormat())
+        {
+          graphics.Clear(System.Drawing.Color.White);
+          // The target size is given explicitly so that the buttons are never rescaled.
+          graphics.DrawImage(buttonsImage, new Rectangle(stripWidth, 0, buttonsImage.Width, buttonsImage.Height));
+
+          // Numbers end next to the buttons and are centered on the height of their button.
+          format.Alignment = StringAlignment.Far;
+          format.LineAlignment = StringAlignment.Center;
+          // On very low buttons a number may be taller than its row; draw it whole anyway.
+          format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+          graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+          // Top of the current row within the image
+          int top = 0;
+          for (int i = 0; i < rowHeights.Count; i++)
+          {
+            RectangleF cell = new RectangleF(LocationMargin, top, stripWidth - 2 * LocationMargin, rowHeights[i]);
+            graphics.DrawString(buttons_[i].ButtonLocation.ToString(), font, Brushes.Black, cell, format);
+
+            top += rowHeights[i];
+          }
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// One font size is used for the whole keypad. It follows the shortest button, so that the
+    /// numbers of neighboring buttons do not run into each other.
+    /// </summary>
+    private static int GetLocationFontSize(List<int> rowHeights)
+    {
+      // A line of text is somewhat taller than its font size, so only part of the row is used.
+      int fittingSize = rowHeights.Min() * 3 / 4;
+
+      return Math.Max(LocationFontMinSize, Math.Min(LocationFontMaxSize, fittingSize));
+    }
+
+    /// <summary>
+    /// Width of the strip that holds the widest location number plus the margin on both sides.
+    /// </summary>
+    private int MeasureLocationStrip(Font font)
+    {
+      float widest = 0;
+
+      // Measuring needs a Graphics object, and the final image cannot be created before its width
+      // is known.
+      using (Bitmap surface = new Bitmap(1, 1))
+      using (Graphics graphics = Graphics.FromImage(surface))
+      {
+        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+        foreach (KeypadButton button in buttons_)
+        {
+          SizeF textSize = graphics.MeasureString(button.ButtonLocation.ToString(), font);
+          widest = Math.Max(widest, textSize.Width);
+        }
+      }
+
+      return (int)Math.Ceiling(widest) + 2 * LocationMargin;
+    }
+
   }
 
   class KeypadIdComparer : IComparer<Keypad>
